The two tests about moving a manager can pass while the move is broken. The one that displaces another manager would accept two empty wallets, since nothing paid then matches nothing held. Neither notices if the moved manager keeps the money just paid out, each looks at the new assignment from only one side, and neither checks that a move survives a reload. Make both tests fail in those cases, and have them confirm that the balance really starts at zero. Keep every existing check. A move pays out real player money, so these gaps matter.

Both tests about moving a manager compare the player's balance after the move with what the wallets held just before it. That is the right central check, but it is a comparison of two values read from the running game, and nothing around it ties either value to a known amount. The cause of the weakness is that the expected figure comes from the same state the test is meant to judge.

The displacement test shows this best. Its save gives Mustard 300 and Figaro 500, and the sum of the two moneyBox values becomes the expected balance. With at least those amounts loaded, the balance has to reach 800 or more. If the saved money were not read and both wallets came up empty, the sum would be 0, the balance would stay 0, and the equality would still hold. With a lower bound on each wallet, the same run stops at the 300 check, before the move is even made. I use at least rather than exactly, because Mustard and Figaro both have a business in that save and probably earn a little before the wallets are read.

The second hole is the mover's own wallet. The displacement test asserts that Figaro's is 0 afterwards, and its comment says that Mustard's is reset too, yet nothing checks Mustard's. Suppose the move pays out 300 and 500 but leaves 300 with Mustard: the balance is 800, the equality passes, and the player can collect the same 300 again. Requiring the wallet to be below its earlier value turns that into 300 against 300, which fails. I do not demand exactly 0, since Mustard now works at Hot Dogs and a first income could land while the tap is processed. The same comparison fits the simpler test, where it also implies that the amount paid was above zero.

Third, the link between a manager and a business is held on both ends, and each test reads a different end. The simple move looks at Mustard's businessName but not at Hotdog's managerName; the displacement test does the reverse. A move that updated only one end would slip past whichever test looks at the other. I want both tests to ask the same three questions: where the manager says it works, whom the new business names, and whether the old business is free. Since those questions are asked again after a reload, a small shared check is better than the same lines written out four times.

The reload is the last gap. Both tests stop with the state in memory, so a move that never reached the save would go unseen. Restart is the way to start again from the same folder, and I take it from the game object each test already holds. After it, the assignment has to be the same, the displaced Figaro has to remain unattached with an empty wallet, and the balance must not have dropped below what the move paid. I keep that last one as a lower bound, because a business may add income around the restart and that is not what these tests are about.

The simple move states in a comment that the balance was 0, and relies on it. I make both tests assert it before the move, so that a later change to the start of either save, or an income that reaches the balance early, is reported where it happens rather than as a puzzling mismatch after the payout.

I considered replacing the wallet readings with fixed expected totals. That would be stricter on paper, but the existing comment notes that the wallet keeps filling while the game runs, so fixed totals would make the tests depend on exactly how many frames each tap takes. Keeping the readings and bounding them from below gives the protection without that fragility.

Nothing the tests check today goes away: the payout equalities, the freed Car Press, the focus on location 0 and the empty error list all stay, and the error list is still read before the restart as it is now. What still has to be confirmed by running them is that a restarted game gives access to both locations' businesses, which is probably so, since the simple move already reads Car Press while location 0 has the focus.

@@ -135,6 +135,16 @@
         Engine.Frame(Engine.FrameTime);
     }
 
+    /// <summary>
+    /// Checks a move from both ends: the manager works on `now`, `now` names that manager, and `before` is free.
+    /// </summary>
+    static void AssertMoved(Manager.Name name, Business.Name before, Business.Name now)
+    {
+        Assert.Equal(now, M(name).businessName);
+        Assert.Equal(name, GameLoader.Instance.businesses[now].managerName);
+        Assert.False(GameLoader.Instance.businesses[before].HasManager);
+    }
+
     // ---- the Managers screen: hiring ----
 
     [Fact]
@@ -228,16 +238,23 @@
         Assert.NotNull(Host.Commands.Find(Screen));
 
         game.Run("tap " + Item + "/assignManagerButton");
+        Assert.Equal(0, Player.Balance);
         // Read just before the move, because the wallet keeps filling while the game runs.
         wallet = M(Manager.Name.Mustard).moneyBox;
         game.Run("tap " + SetBusiness + "/contentListPanel/ItemListSetBusiness(Clone)");
         // The balance was 0, so it now equals the wallet paid out on the move.
         Assert.Equal(wallet, Player.Balance);
-        Assert.Equal(Business.Name.Hotdog, M(Manager.Name.Mustard).businessName);
-        Assert.False(GameLoader.Instance.businesses[Business.Name.CarPress].HasManager);
+        // What was paid out is no longer in the wallet; the new business may have begun to fill it.
+        Assert.True(M(Manager.Name.Mustard).moneyBox < wallet);
+        AssertMoved(Manager.Name.Mustard, Business.Name.CarPress, Business.Name.Hotdog);
         // Focus goes to location 0, where the new business is.
         Assert.Equal(0, GameLoader.Instance.currentLocationFocus);
         Assert.Empty(Engine.Errors);
+
+        // The move and its payout are checked again after a reload of the saved game.
+        game = game.Restart();
+        AssertMoved(Manager.Name.Mustard, Business.Name.CarPress, Business.Name.Hotdog);
+        Assert.True(Player.Balance >= wallet);
     }
 
     [Fact]
@@ -247,15 +264,26 @@
         game.Run("tap UICanvas/menuButton", "tap GameLoader/Screens/MenuCanvas/managersButton", "tap " + Screen + "/MyManagersButton",
             "tap " + Item + "/assignManagerButton");
         // Both wallets are read just before the move; Figaro's is paid out and reset along with
-        // Mustard's.
-        long wallets = M(Manager.Name.Mustard).moneyBox + M(Manager.Name.Figaro).moneyBox;
+        // Mustard's. They hold at least the 300 and 500 of the save, so the payout is never nothing.
+        long mustards = M(Manager.Name.Mustard).moneyBox;
+        long figaros = M(Manager.Name.Figaro).moneyBox;
+        Assert.True(mustards >= 300);
+        Assert.True(figaros >= 500);
+        Assert.Equal(0, Player.Balance);
         game.Run("tap " + SetBusiness + "/contentListPanel/ItemListSetBusiness(Clone)");
 
-        Assert.Equal(wallets, Player.Balance);
-        Assert.Equal(Manager.Name.Mustard, GameLoader.Instance.businesses[Business.Name.Hotdog].managerName);
+        Assert.Equal(mustards + figaros, Player.Balance);
+        Assert.True(M(Manager.Name.Mustard).moneyBox < mustards);
+        AssertMoved(Manager.Name.Mustard, Business.Name.CarPress, Business.Name.Hotdog);
         Assert.False(M(Manager.Name.Figaro).IsAttachedToBizz);
         Assert.Equal(0, M(Manager.Name.Figaro).moneyBox);
-        Assert.False(GameLoader.Instance.businesses[Business.Name.CarPress].HasManager);
+
+        // After a reload Figaro is still dismissed with an empty wallet, and the payout is kept.
+        game = game.Restart();
+        AssertMoved(Manager.Name.Mustard, Business.Name.CarPress, Business.Name.Hotdog);
+        Assert.False(M(Manager.Name.Figaro).IsAttachedToBizz);
+        Assert.Equal(0, M(Manager.Name.Figaro).moneyBox);
+        Assert.True(Player.Balance >= mustards + figaros);
     }
 
     // ---- the wallet ----
